Once the signing standard has been read, it is kept for the whole life of the process. Any later change to settings.json from outside the app has no effect until a restart. That includes a second instance, an admin script, or someone editing the file by hand. The tray menu and radio buttons also keep showing the old choice. The app should notice when settings.json changes on disk and switch to the new standard. It should refresh the UI the same way an in-app change does. A half-written, invalid or deleted file must not silently reset the choice.

Today `XmlStandard` loads settings.json once, the first time it is read. From then on it serves `_xmlStandard` from memory. The comment above that load says so directly: outside edits to settings.json are not seen. The setter is the only path that changes the cached value. It writes the file and then raises `Changed`, and the form probably uses that event to re-sync its radio buttons and menu items through `RunOnUi`. Any writer other than this process is therefore invisible until restart. That covers another instance of the app, a deployment script switching a workstation to XADES, or a manual edit. Meanwhile `Resolve` and `EffectiveDefault` keep handing the stale value to the local API server.

What I want is a file watcher on the settings folder that reloads the value when settings.json changes. When the value really differs, it should go through the same update path as the setter: update the cache, log, and raise `Changed` outside the lock. Because the existing event drives the UI, no caller needs to change. The form already subscribes and re-reads `EffectiveDefault` and `IsDsigAllowed` in its sync routine.

I considered dropping the cache and reading the file on every `XmlStandard` access instead. That would make `Resolve` hit the disk on every signing request. It would also never raise `Changed`, so the UI would still show the old choice. The watcher approach keeps reads cheap and gives the UI a signal. A `FileSystemWatcher` scoped to `AppLog.AppDataDir` with the filter "settings.json" is enough, using only what `System.IO` already provides. I subscribe to `Changed`, `Created` and `Renamed`. Editors and scripts often save by writing a temp file and renaming it over the target, and `Renamed` catches that. I do not subscribe to `Deleted`. A deleted file should not flip the standard.

Change notifications arrive in bursts. A single `File.WriteAllText` can produce two or three `Changed` events, and the first one can fire while the writer still has the file open. So I debounce with a `System.Threading.Timer`. Every event pushes the timer out to 300 ms, and the reload runs once when things go quiet. A `const` for the delay keeps the number in one place. The timer lives in a static field so it is not collected. `System.Threading` becomes a new import. Nothing else in the file uses a type named `Timer`, so there is no ambiguity.

The main risk is the fallback in `Load`. Any missing, unreadable or invalid file returns "DSIG". That is right at startup, but wrong during a reload. Suppose the file is read while half written, or while it is empty between truncate and write. An empty string deserializes to null, and `Load` would report "DSIG", silently switching a XADES user back. So I split the reading into a helper that returns the normalized standard or null. `Load` keeps its old contract by applying `?? "DSIG"` on top, and it still logs with the same "Đọc settings.json lỗi" message. The reload path treats null as "keep what is in effect" and does not log. A writer that is not finished yet will cause another change event when it completes.

Concurrency is handled with the lock that already exists. The reload takes `_lock`, reads the file, compares the result with `_xmlStandard` and assigns it, all inside the lock. The setter writes the file inside the same lock, so the two always see a consistent pair. Our own `Save` also fires the watcher. Three hundred milliseconds later the reload reads back exactly the value the setter just cached. The values are equal, so it returns without logging or raising anything, and the setter's rule of one event per real change holds. Now take rapid in-app changes, such as XADES then DSIG. The debounced reload reads the latest file content, "DSIG", which equals the cache, so again there is no echo.

The event is raised after the lock is released, mirroring the setter. The difference is the thread. The reload runs on a thread-pool timer callback, and an exception thrown by a handler there would take down the process. I wrap the invocation in a try/catch that logs through `AppLog.Error`. The form's handler probably marshals to the UI thread already via `RunOnUi`, so the new thread of origin should not matter to it. I still need to check that `RunOnUi` tolerates being called before the form handle exists.

Deciding when to start watching takes some care. The getter loads lazily, so starting the watcher there is natural. But the setter can run before any read has happened. In that case `_xmlStandard` becomes non-null and the getter's load branch never runs. So the setter also calls the start routine, and that routine is made idempotent with a `_watchStarted` flag. The flag is set before the attempt, so a failure logs once and does not retry on every toggle. Both call sites are inside `_lock`, so the flag needs no extra synchronization. Starting the watcher creates the settings folder if it is missing, because `FileSystemWatcher` throws on a non-existent path. `Save` already creates that folder on first write, and `AppLog` probably creates it for logs as well. If the watcher cannot be created at all, the app behaves exactly as it does today and only logs the failure.

Two comments become false and must be corrected. The first is in the getter, which claims outside edits are never seen. The second is in the setter, which says a value whose save failed stays in effect until the process exits. Now an outside edit to a readable file can replace it. The summary of `Resolve`, the DSIG cutoff logic and `EffectiveDefault` are unaffected. They read `XmlStandard` and now simply see fresher values. After the cutoff, a reloaded "DSIG" still resolves to "XADES".

Here is an example. The app is running with "DSIG" cached, and a script writes {"xmlStandard": "xades"} to settings.json. Today `Resolve("")` keeps returning "DSIG" and the menu stays on DSIG until restart. With the watcher, about 300 ms after the last write event, `NormalizeStandard` probably maps the value to "XADES". The cache becomes "XADES", "Nạp lại chuẩn ký XML từ settings.json: XADES" is logged and `Changed` fires, so `Resolve("")` returns "XADES" and the UI re-syncs.

A second example: with "XADES" cached, the file is truncated to empty. Today nothing happens, because the cache is never refreshed. A naive reload through `Load` would produce "DSIG". With the new helper it yields null, the cache stays "XADES" and no event fires.

Tests should pin down several things. An external write of a different valid standard updates `XmlStandard` and raises `Changed` exactly once. Writing the same value, or writing through the setter, raises nothing extra. Writing garbage or an empty file leaves the value unchanged. Deleting the file also leaves it unchanged. Existing tests that assert `XmlStandard` after clicking the menu items should pass as before, since self-writes never echo.

@@ -1,6 +1,7 @@
 using System;
 using Newtonsoft.Json;
 using System.IO;
+using System.Threading;
 
 /// <summary>
 /// Cấu hình ký lưu bền ở AppDataDir\settings.json.
@@ -12,6 +13,10 @@
 
     private static readonly object _lock = new object();
     private static string _xmlStandard;
+    private static bool _watchStarted;
+    private static FileSystemWatcher _watcher;
+    private static Timer _reloadTimer;
+    private const int ReloadDelayMs = 300;
 
     private class Data
     {
@@ -41,9 +46,13 @@
         {
             lock (_lock)
             {
-                // The first read loads the file once. Later reads use the cached value, so outside
-                // edits to settings.json are not seen.
-                if (_xmlStandard == null) _xmlStandard = Load();
+                // The first read loads the file once and starts watching it. Later reads use the
+                // cached value, which is refreshed when settings.json is changed from outside.
+                if (_xmlStandard == null)
+                {
+                    _xmlStandard = Load();
+                    StartWatching();
+                }
                 return _xmlStandard;
             }
         }
@@ -53,11 +62,12 @@
             string v = Signer.NormalizeStandard(value) ?? "DSIG";
             lock (_lock)
             {
+                StartWatching();
                 // Setting the current value writes nothing and raises no event.
                 if (v == _xmlStandard) return;
                 _xmlStandard = v;
                 // A failed save is only logged. The new value stays in effect until the process
-                // exits.
+                // exits or settings.json is changed from outside.
                 Save(v);
             }
             AppLog.Info("Đổi chuẩn ký XML: " + v);
@@ -103,18 +113,23 @@
 
     private static string Load()
     {
+        // A missing, unreadable or invalid file falls back to "DSIG".
+        return ReadFile(true) ?? "DSIG";
+    }
+
+    /// <summary>Đọc chuẩn đã chuẩn hóa từ settings.json; null nếu thiếu file, lỗi hoặc không hợp lệ.</summary>
+    private static string ReadFile(bool logErrors)
+    {
         try
         {
             if (File.Exists(FilePath))
             {
                 Data d = JsonConvert.DeserializeObject<Data>(File.ReadAllText(FilePath));
-                string v = d == null ? null : Signer.NormalizeStandard(d.xmlStandard);
-                if (v != null) return v;
+                return d == null ? null : Signer.NormalizeStandard(d.xmlStandard);
             }
         }
-        catch (Exception ex) { AppLog.Error("Đọc settings.json lỗi", ex); }
-        // A missing, unreadable or invalid file falls back to "DSIG".
-        return "DSIG";
+        catch (Exception ex) { if (logErrors) AppLog.Error("Đọc settings.json lỗi", ex); }
+        return null;
     }
 
     private static void Save(string v)
@@ -128,4 +143,53 @@
         }
         catch (Exception ex) { AppLog.Error("Ghi settings.json lỗi", ex); }
     }
+
+    /// <summary>Bắt đầu theo dõi settings.json (một lần); gọi trong _lock.</summary>
+    private static void StartWatching()
+    {
+        if (_watchStarted) return;
+        _watchStarted = true;
+        try
+        {
+            Directory.CreateDirectory(AppLog.AppDataDir);
+            _reloadTimer = new Timer(_ => ReloadFromDisk(), null, Timeout.Infinite, Timeout.Infinite);
+            FileSystemWatcher w = new FileSystemWatcher(AppLog.AppDataDir, "settings.json");
+            w.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            w.Changed += (s, e) => ScheduleReload();
+            w.Created += (s, e) => ScheduleReload();
+            // Editors often save via a temp file renamed over settings.json.
+            w.Renamed += (s, e) => ScheduleReload();
+            // Deleting the file keeps the value in effect.
+            w.EnableRaisingEvents = true;
+            _watcher = w;
+        }
+        catch (Exception ex) { AppLog.Error("Không theo dõi được settings.json", ex); }
+    }
+
+    private static void ScheduleReload()
+    {
+        // Each event pushes the reload back, so a burst of writes is read once.
+        Timer t = _reloadTimer;
+        if (t != null) t.Change(ReloadDelayMs, Timeout.Infinite);
+    }
+
+    private static void ReloadFromDisk()
+    {
+        string v;
+        lock (_lock)
+        {
+            v = ReadFile(false);
+            // A missing, half-written or invalid file keeps the value in effect. Our own saves
+            // read back the cached value and raise nothing.
+            if (v == null || v == _xmlStandard) return;
+            _xmlStandard = v;
+        }
+        AppLog.Info("Nạp lại chuẩn ký XML từ settings.json: " + v);
+        try
+        {
+            Action h = Changed;
+            if (h != null) h();
+        }
+        catch (Exception ex) { AppLog.Error("Xử lý đổi chuẩn ký XML lỗi", ex); }
+    }
 }
